The Check class spends more code than it needs on holding one collection of lines. The collection is declared in one place and created in another, nothing states or guarantees that it stays the same object for the life of the check, and the fact that Lines hands out the live collection is noted only inside the getter, where callers reading the documentation miss it. AddSale also has a body that looks unfinished. Please simplify this so the collection's lifetime is obvious and enforced. Creating a check, AddSale and Lines must behave exactly as they do now.

The state of this class is a single field, lines, yet its story is spread over three places. The field is declared without a value, a parameterless constructor in its own region assigns a new DocumentLineCollection to it, and the Lines getter returns it. The constructor does nothing else. A reader has to visit all three to learn something simple: a check owns one collection from the moment it exists.

The weakness is more than length. The field is not readonly, so any method added later could assign a different collection to it and the compiler would accept that. It matters because Lines returns the field itself. The printer casts the check to Check and stores the result of Lines in a field of its own, so if the check ever swapped its collection, the printer would go on holding the old one. Today that is only a convention, and neither the field's comment nor its declaration says so.

I therefore create the collection where the field is declared and mark the field readonly. With that the constructor has no work left, and I drop it with its region. The class has no other constructor in that region, and C# supplies a public parameterless one for a non-abstract class that declares none, so the existing new Check() call still compiles and means the same. What disappears is the constructor's own summary, which only said that it initialises a new instance.

An automatic property with a private setter would also shorten the code, but I decide against it. It would force every use of lines inside the class to change, it would still need a constructor to fill it in older versions of the language, and a private setter would leave reassignment possible, which is the very thing I want to rule out. Keeping the field under its present name means the methods that append to it probably need no attention at all. Returning a copy from Lines is out of the question, since that would change what the caller receives.

The comments need the same tidying. The field's summary says that Printer reads the collection through Lines, while the getter has a separate remark that the collection is live and not a copy. Those are two halves of one fact, and the half a caller needs sits inside the accessor body, where generated documentation and editor hints do not show it. I move that fact into the documentation of Lines and let the field's comment speak only of order and lifetime. The new remarks are in Russian, like the summary they follow.

AddSale consists of a bare return at the end of a void method, which has no effect. It reads like a stub that somebody meant to fill in. I replace the statement with a short comment saying that sale information adds no line to the check. The method still accepts any argument, ignores it and returns normally. I do not want it to throw or to start producing output, because callers may already invoke it as part of the common interface.

As an example, take a new check, keep the value of Lines as first, call AddSale(null) and read Lines again. Under the present code the constructor assigns the collection, AddSale returns at once, and the second read gives the same reference as first with nothing added to it. Under the new code the field initialiser creates the collection, AddSale runs an empty body, and the second read again gives the same reference with nothing added. Two separate checks still get two separate collections, since the field is an instance field and its initialiser runs once per object.

A test should pin down exactly those points: Lines is not null straight after construction, repeated reads return the same object, two checks do not share a collection, and AddSale leaves the contents as they were. All of these should hold before and after the change. The one new guarantee, that the field cannot be reassigned, is enforced by the compiler and needs no test.

@@ -14,21 +14,9 @@
         #region Private fields -------------------------------------------------
         
         /// <summary>
-        /// Lines in insertion order; Printer reads this collection directly through Lines.
+        /// Lines in insertion order. Created together with the check and never replaced.
         /// </summary>
-        IDocumentLineCollection lines;
-
-        #endregion
-
-        #region  Контруктор -----------------------------------------------------
-
-        /// <summary>
-        /// Инициализирует новый экземпляр класса.
-        /// </summary>
-        public Check()
-        {
-            lines = new DocumentLineCollection();
-        }
+        readonly IDocumentLineCollection lines = new DocumentLineCollection();
 
         #endregion
 
@@ -40,7 +28,7 @@
         /// <param name="sale">Информация о продаже</param>
         public void AddSale(SaleInformation sale)
         {
-            return;
+            // Sale information adds no line to the check.
         }
 
         /// <summary>
@@ -101,9 +89,12 @@
         /// <summary>
         /// Возвращает коллекцию строк для печати
         /// </summary>
+        /// <remarks>
+        /// Возвращается сама коллекция, а не её копия; Printer читает её напрямую.
+        /// В течение всей жизни чека это один и тот же объект.
+        /// </remarks>
         public IDocumentLineCollection Lines
         {
-            // Returns the live collection, not a copy.
             get { return lines; }
         }
         #endregion
